Gauss-Krüger coordinates can only be produced in the zone whose central meridian lies nearest to the point. Near a zone border, for example at about 10.4° east, a point therefore always comes out in zone 3. Survey and cadastral data for such areas is often kept in the neighbouring zone. Today the only way to change zone is to go back through WGS 84, which adds the datum shift error of up to a few metres twice.

Users need two things. They need to convert a geographic position into a zone they choose. They need to move an existing Rechtswert/Hochwert pair into another zone without a datum transformation. Both need a clear error for a zone number that makes no sense.

Today the explicit operator from Geographic does everything inline. It first shifts the WGS 84 position onto Bessel with the `Helmert` parameters. It then picks `zone = (int)Math.Round(lon / 3)` and projects with `Ellipsoid.Bessel.ToGrid` about meridian `zone * 3`. The reverse operator works the other way. It recovers the zone with `Math.Floor(gk.East / 1000000)`, calls `FromGrid`, and then transforms back to WGS 84. The zone is never an input anywhere. It is always derived from the nearest meridian on the way in and from the leading digits of East on the way out.

Take a point whose Bessel longitude is about 10.4°. Then 10.4 / 3 is about 3.47, which rounds to 3, so East begins with 3 and the point lies 1.4° east of the 9° meridian. Many users expect a value beginning with 4 instead, measured from 12°. The class cannot produce it. The only workaround is to convert to Geographic and back, and that always lands in zone 3 again. Re-projecting by hand through WGS 84 would also apply the Helmert shift twice, and its stated accuracy is only 3 m.

I split each operator into its two halves on the Bessel ellipsoid. `ToBessel` turns the grid values into Bessel longitude and latitude using the zone taken from East. `FromBessel` projects a Bessel position into a given zone and adds the zone prefix and the 500 km false easting. The two operators keep their present behaviour exactly. The forward one still rounds `lon / 3` and passes that zone to `FromBessel`. The reverse one still floors East and then applies the inverse Helmert step. Because these two helpers are shared, there is no second copy of the `zone * 1000000 + 500000` arithmetic that could drift out of step.

On top of these helpers I add two public entry points. `FromGeographic(geo, zone)` applies the same Helmert step as the operator but projects into the zone the caller names. `ToZone(zone)` is an instance method that goes grid to Bessel to grid and never touches WGS 84. That is the datum-free zone change users actually want. I prefer this to an overload of the explicit operator, because operators cannot take a second argument. A settable zone on the object would also not fit, since East and North are read-only.

I also expose a `Zone` property that computes `(int)Math.Floor(East / 1000000)`, the expression `ToLongString` used inline. `ToLongString` now formats `Zone` instead. Before, the value was a double from `Math.Floor`, and with InvariantCulture and no format string a whole double like 4 prints as "4", the same as the int. The long text is therefore unchanged. `ToShortString` and the callers that read `East`, `North` or call `ValidRange` are untouched.

For edge cases, the zone arguments are checked by `CheckZone`. A zone below 1 or above 119 throws `ArgumentOutOfRangeException` with the zone as the actual value. Zone 0 would give an East below the million-digit prefix, and 120 would repeat meridian 0 as 360. The automatic path through the operator is not checked, so points that round to another zone keep working as they do now. A GaussKrueger whose own East implies zone 0 can still be moved with `ToZone`, because only the target zone is validated. Asking for a distant zone is allowed. Accuracy falls off far from the central meridian, which is the caller's choice and a normal property of the projection.

Existing code keeps compiling and keeps its results. The geographic operator path still ends in `new Geographic(lon, lat)` after the inverse transform. The test that expects roughly 2567396.8 / 5645551.5 still goes through the same forward steps with the same zone.

New tests should pin down three things. First, for the tested point, `((GaussKrueger)geo).ToZone(3)` and `GaussKrueger.FromGeographic(geo, 3)` agree to within a millimetre, and the East of both starts with 3 instead of 2. Second, `ToZone(3).ToZone(2)` returns the original East and North to within a millimetre, which shows no datum shift slips in. Third, `FromGeographic(geo, 0)` and `ToZone(120)` throw `ArgumentOutOfRangeException`.

@@ -28,6 +28,14 @@
         public double North { get; }
 
         /// <summary>
+        /// The 3° zone encoded in the leading digits of East; its central meridian is 3° × Zone.
+        /// </summary>
+        public int Zone
+        {
+            get { return (int)Math.Floor(East / 1000000); }
+        }
+
+        /// <summary>
         /// True inside the extent of Germany, where the grid is defined.
         /// </summary>
         public static bool ValidRange(Geographic geo)
@@ -37,20 +45,62 @@
 
         public static explicit operator GaussKrueger(Geographic geo)
         {
-            double lon, lat, x, y;
+            double lon, lat;
             Ellipsoid.WGS84.Transform(geo.Longitude, geo.Latitude, Ellipsoid.Bessel, Helmert, true, out lon, out lat);
-            int zone = (int)Math.Round(lon / 3);
-            Ellipsoid.Bessel.ToGrid(lon, lat, zone * 3, 1, out x, out y);
-            return new GaussKrueger(zone * 1000000 + 500000 + x, y);
+            return FromBessel(lon, lat, (int)Math.Round(lon / 3));
+        }
+
+        /// <summary>
+        /// Converts into the given zone instead of the one whose central meridian is nearest, e.g. to
+        /// express a point near a zone border in the neighbouring zone.
+        /// </summary>
+        public static GaussKrueger FromGeographic(Geographic geo, int zone)
+        {
+            CheckZone(zone);
+            double lon, lat;
+            Ellipsoid.WGS84.Transform(geo.Longitude, geo.Latitude, Ellipsoid.Bessel, Helmert, true, out lon, out lat);
+            return FromBessel(lon, lat, zone);
         }
 
         public static explicit operator Geographic(GaussKrueger gk)
         {
             double lon, lat;
-            int zone = (int)Math.Floor(gk.East / 1000000);
-            Ellipsoid.Bessel.FromGrid(gk.East - zone * 1000000 - 500000, gk.North, zone * 3, 1, out lon, out lat);
+            gk.ToBessel(out lon, out lat);
             Ellipsoid.Bessel.Transform(lon, lat, Ellipsoid.WGS84, Helmert, false, out lon, out lat);
             return new Geographic(lon, lat);
+        }
+
+        /// <summary>
+        /// Expresses the same point in another zone. The conversion stays on the Bessel ellipsoid,
+        /// so no datum shift error enters.
+        /// </summary>
+        public GaussKrueger ToZone(int zone)
+        {
+            CheckZone(zone);
+            double lon, lat;
+            ToBessel(out lon, out lat);
+            return FromBessel(lon, lat, zone);
+        }
+
+        private void ToBessel(out double lon, out double lat)
+        {
+            int zone = Zone;
+            Ellipsoid.Bessel.FromGrid(East - zone * 1000000 - 500000, North, zone * 3, 1, out lon, out lat);
+        }
+
+        private static GaussKrueger FromBessel(double lon, double lat, int zone)
+        {
+            double x, y;
+            Ellipsoid.Bessel.ToGrid(lon, lat, zone * 3, 1, out x, out y);
+            return new GaussKrueger(zone * 1000000 + 500000 + x, y);
+        }
+
+        private static void CheckZone(int zone)
+        {
+            if (zone < 1 || zone > 119)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The zone must lie between 1 and 119.");
+            }
         }
 
         /// <summary>
@@ -66,7 +116,7 @@
         /// </summary>
         public override string ToLongString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Zone: {0}, East (Rechtswert): {1:0} m, North (Hochwert): {2:0} m", Math.Floor(East / 1000000), East, North);
+            return string.Format(CultureInfo.InvariantCulture, "Zone: {0}, East (Rechtswert): {1:0} m, North (Hochwert): {2:0} m", Zone, East, North);
         }
     }
 }
